The placement cover option manager can only list options for one placement id at a time. Anyone who needs the options of several placements for the same dates has to loop, skip repeated ids and keep track of which list belongs to which placement. Let a caller of the manager ask for several placements in one go, with the same date range and not-covered choice, and get the options back per placement. A placement that loads nothing must still appear, repeated ids count once, no ids gives an empty result, and a missing id collection is rejected. Existing single-placement selection stays as it is.

Today the list selection hands a single placementId to _dao.Select, together with fromDate, toDate and isNotCovered, and runs the rows through RunToListAdaptor. That suits a screen that works on one placement. It is awkward for anything that handles a handful of them, because the result is one plain collection of options, and the work of repeating the call and remembering which answer came from which id falls on every caller.

What I want is a method on the manager that accepts the ids, applies the same dates and the same isNotCovered value to each, and returns the answers keyed by placement id. I prefer a dictionary to one merged list. A merged list would lose the information about placements that have no options, and in a cover-planning context that is often exactly what someone wants to know. With a key for every requested id, a placement that loads nothing is still present in the answer.

The method calls the existing Select for each id and does not go to _dao itself. That keeps one path for loading a list, including the false passed for retainItemState, so the lists in the dictionary are built the same way as the ones a caller gets from a direct call. The cost is one load per distinct placement. A single query over a set of ids would be cheaper, but it would need a new data access operation, and the one used here takes one placementId. For a handful of placements the simple loop is adequate, and the signature leaves room to swap in a bulk load later.

I give it its own name, SelectByPlacements, and do not add another Select overload. The placement argument of Select can probably be null, and a literal null in that position would fit a collection of ids just as well, which would make existing calls on the class ambiguous. A separate name avoids that, and the summary on Select can point to it for the several-placement case.

Take the ids 12, 15 and 12 with one date range. Under the present code a naive loop calls Select three times, loads placement 12 twice, and must build its own lookup. With the new method, Distinct reduces the ids to 12 and 15, there are two loads, and the result has the keys 12 and 15. If placement 15 has nothing in the range, its key is still there and holds whatever Select returns for it, normally an empty collection.

An empty id collection gives an empty dictionary without any load. That matters, because falling back to a null placement id would probably mean every placement, which is the opposite of what was asked. A null collection is a different matter: it is a caller mistake, so it throws ArgumentNullException naming placementIds before anything is loaded. I also turn the ids into a list before the first load. If they come from a lazy query, it is then read through once and finished before the manager starts its own data access.

If one load throws, the exception leaves the method and no partial dictionary is returned, which seems right for a combined answer. One thing still has to be checked in the base manager: RunToListAdaptor probably builds a new collection per call. If it reused one, two keys would end up sharing a list, so a test should cover that. The class also implements IPlacementCoverOptionManager, and callers who hold only that interface will not reach the new method until it is declared there, which is a separate step.

Tests with a fake data access object should pin down that 12, 15, 12 leads to exactly two loads and two keys with separate collections, that both loads receive the same dates and isNotCovered value, that a placement without rows keeps its key, that no ids means no load, and that null throws. The single-placement Select keeps its call unchanged, so only its summary text needs to move.

@@ -14,12 +14,14 @@
 using Ixledor.Dramevio.Validators;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace Ixledor.Dramevio.BusinessLogic
 {
     /// <summary>
     /// Processes data to and from the DTO layer for placement cover option.
+    /// Lists can be loaded for one placement or for several placements in one call.
     /// </summary>
     public class PlacementCoverOptionManager : BaseBusinessObjectManager<IPlacementCoverOption, PlacementCoverOption, IPlacementCoverOptionSelectDto, IPlacementCoverOptionDto>, IPlacementCoverOptionManager
     {        
@@ -62,7 +64,8 @@
         }
                 
         /// <summary>
-        /// Gets PlacementCoverOption list 
+        /// Gets PlacementCoverOption list for at most one placement id.
+        /// Use <see cref="SelectByPlacements"/> when the lists of several placements are needed.
         /// </summary>
         /// <param name="placementId">Placement Id</param>
         /// <param name="fromDate">FromDate</param>
@@ -74,6 +77,40 @@
             // The date range and isNotCovered are passed to the DAO unchanged. retainItemState is
             // false, so the result reflects the freshly loaded rows.
             return RunToListAdaptor(() => _dao.Select(placementId, fromDate, toDate, isNotCovered), false);
+        }
+
+        /// <summary>
+        /// Gets the PlacementCoverOption lists of several placements, keyed by placement id.
+        /// The same date range and isNotCovered value apply to every placement.
+        /// </summary>
+        /// <param name="placementIds">Placement Ids; a repeated id is loaded once</param>
+        /// <param name="fromDate">FromDate</param>
+        /// <param name="toDate">ToDate</param>
+        /// <param name="isNotCovered">IsNotCovered</param>
+        /// <returns>
+        /// One entry for each distinct placement id, also when nothing is found for it.
+        /// Empty when no ids are given.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">placementIds is null</exception>
+        public IDictionary<int, ICollection<IPlacementCoverOption>> SelectByPlacements(IEnumerable<int> placementIds, DateTime? fromDate, DateTime? toDate, bool isNotCovered)
+        {
+            if (placementIds == null)
+            {
+                throw new ArgumentNullException(nameof(placementIds));
+            }
+
+            // The ids are read completely before the first load, so a lazy sequence is not
+            // still open while the DAO is in use.
+            List<int> distinctIds = placementIds.Distinct().ToList();
+
+            var optionsByPlacement = new Dictionary<int, ICollection<IPlacementCoverOption>>(distinctIds.Count);
+
+            foreach (int placementId in distinctIds)
+            {
+                optionsByPlacement.Add(placementId, Select(placementId, fromDate, toDate, isNotCovered));
+            }
+
+            return optionsByPlacement;
         }
         
         /// <summary>
